A node only says that it is shared when it has a share token. A link whose expiry has passed, or whose download limit is spent, still counts as shared, and nothing on the node or its share settings says that the link no longer works or why. Let callers ask, for a given moment, whether a node's link works, and if not, whether the node is blocked or trashed, or the link is expired or used up. Also give the number of downloads left. What counts as shared, the JSON and existing members must stay as they are.

IsShared is a plain null test on ShareToken, and its comment says so: a token without Share settings still counts as shared. That is a fair answer to whether a link has been made, but it says nothing about whether the link still works. ShareSettings holds the facts that decide this, namely ExpiresAt, MaxDownloads and DownloadsUsed, yet it only stores them. Nothing there states what the numbers mean together, or whether the expiry moment itself is still inside the allowed time.

The rule does exist elsewhere in the program. DriveFormat compares ExpiresAt with the current UTC time using less-than-or-equal, and compares DownloadsUsed with MaxDownloads using greater-than-or-equal. So the meaning of two fields of this record is settled in a formatting class of the app, and any other code that wants to know has to repeat it. I want the model to carry the rule, with exactly those boundaries, so that the two cannot give different answers for the same moment.

A single bool would be the smallest step, but it would throw away the part a user needs. A link that has expired wants a new date, one that is used up wants a higher limit, and one on a blocked node can probably be helped by neither. An enum, ShareLinkState, keeps these apart: NotShared, Open, Blocked, Trashed, Expired and UsedUp. The question splits naturally in two. ShareSettings.StateAt judges only its own limits, and Node.ShareStateAt puts the token and the node's own condition in front of it.

The other computed members on Node are JsonIgnore properties, and following that pattern would be the obvious move. It does not suit this case, because the answer depends on the clock. A property would have to read the current time itself, which makes the boundary hard to test and lets two reads in one pass disagree. Records also put their public properties into ToString, so the printed text would start to vary with time. Methods that take the moment avoid all of this, and System.Text.Json does not serialize methods, so the JSON keeps its shape without another attribute. For the same reason DownloadsLeft is a method too, even though it needs no clock: the printed text of ShareSettings stays what it is.

Several reasons can hold at once, so the order matters. I check for a missing token first, since without one there is no link to judge. Blocked and Trashed come next, because no change to the share settings lifts either. Expired comes before UsedUp, since raising the download limit on an expired link would still leave it closed. DetailsPane already gives a blocked node the status text "Removed", which fits treating that as the strongest reason. That a trashed node's link stops working is my assumption about the server; it is probably so, but it should be checked before any text in the app leans on it.

Take a node with token "abc" that is neither blocked nor trashed, with ExpiresAt at 1 May 2024 00:00 UTC, MaxDownloads 5 and DownloadsUsed 2. Today IsShared is true both before and after that date, and that is all the node can say. With the new method, a second before midnight gives Open, and midnight exactly gives Expired because the comparison includes the moment itself. DownloadsLeft gives 3 in both cases, as it looks only at the count.

Now take the same node with no expiry, MaxDownloads 3 and DownloadsUsed 4, which could happen if the limit is lowered after the fact. The subtraction gives -1, DownloadsLeft raises that to 0, and the state is UsedUp. A limit of 0 with nothing used is UsedUp as well, which agrees with the comparison DriveFormat makes. With MaxDownloads null, DownloadsLeft is null, the comparison with 0 is false and the link stays Open. A token with Share null also comes out as Open, in line with the existing comment that such a node is shared.

IsShared itself must not change. Its name and comment promise a null test, and callers may use it to decide whether there is a link to manage at all, which is still true of an expired one. I only extend the comment so that a reader who wants a working link is sent to the right method. The opening comment of the file also needs a sentence on why these answers are methods and not properties like the rest. DriveFormat can move over to the new methods later; it keeps compiling and behaving as it does now.

Tests should pin the boundaries: just before, at and after ExpiresAt, and DownloadsUsed one below, equal to and above MaxDownloads. They should also fix the precedence, with a node that is blocked, trashed, expired and used up at once giving Blocked, and then the next reason as each is cleared. Last, a serialized ShareSettings should contain nothing beyond its four stored values.

@@ -2,6 +2,8 @@
  * Records for a stored file or folder and its sharing, media and statistics data, with init-only
  * properties that System.Text.Json can fill. Properties marked JsonIgnore are computed on each
  * read and are never serialized. Node's Category passes the node itself to FileCategories.Of.
+ * Whether a share link still works depends on the clock, so that answer comes from methods that
+ * take the time to judge by, not from properties.
  */
 using System.Text.Json.Serialization;
 
@@ -42,19 +44,68 @@
     [JsonIgnore] public bool IsFolder => Kind == "folder";
     /// <summary>
     /// IsShared and IsTrashed test only for null, so a ShareToken without Share settings still
-    /// counts as shared.
+    /// counts as shared, and so does one whose link has expired or is used up. ShareStateAt tells
+    /// those apart.
     /// </summary>
     [JsonIgnore] public bool IsShared => ShareToken is not null;
     [JsonIgnore] public bool IsTrashed => TrashedAt is not null;
     [JsonIgnore] public FileCategory Category => FileCategories.Of(this);
+
+    /// <summary>
+    /// Says whether the share link works at the given time and, if not, what stops it. A reason on
+    /// the node itself comes before one in its Share settings, because changing the settings
+    /// cannot lift it. A ShareToken without Share settings has no limits to run into.
+    /// </summary>
+    public ShareLinkState ShareStateAt(DateTimeOffset now)
+    {
+        if (!IsShared) return ShareLinkState.NotShared;
+        if (Blocked) return ShareLinkState.Blocked;
+        if (IsTrashed) return ShareLinkState.Trashed;
+        return Share?.StateAt(now) ?? ShareLinkState.Open;
+    }
+}
+
+/// <summary>
+/// The condition of a node's share link at a given time. Every value after Open names what stops it.
+/// </summary>
+public enum ShareLinkState
+{
+    NotShared,
+    Open,
+    Blocked,
+    Trashed,
+    Expired,
+    UsedUp,
 }
 
 public sealed record ShareSettings
 {
     public bool HasPassword { get; init; }
+    /// <summary>
+    /// The link is closed from this moment on, the moment itself included. Null sets no end.
+    /// </summary>
     public DateTimeOffset? ExpiresAt { get; init; }
+    /// <summary>
+    /// The link closes once DownloadsUsed reaches this number. Null sets no limit.
+    /// </summary>
     public long? MaxDownloads { get; init; }
     public long DownloadsUsed { get; init; }
+
+    /// <summary>
+    /// How many downloads the link still allows, never below zero, or null when there is no limit.
+    /// </summary>
+    public long? DownloadsLeft() => MaxDownloads is { } max ? Math.Max(0, max - DownloadsUsed) : null;
+
+    /// <summary>
+    /// Judges only the limits held here, so it returns Open, Expired or UsedUp. Expired wins when
+    /// both limits are hit, since a higher download limit alone would not reopen the link.
+    /// </summary>
+    public ShareLinkState StateAt(DateTimeOffset now)
+    {
+        if (ExpiresAt is { } end && end <= now) return ShareLinkState.Expired;
+        if (DownloadsLeft() == 0) return ShareLinkState.UsedUp;
+        return ShareLinkState.Open;
+    }
 }
 
 public sealed record MediaInfo
